Code that takes the MAINTAINED BY choice from a setting or command-line text has no direct way to build the keyword node, because the node converts only from an enum value. Let callers build it from the enum member's name, ignoring case. Reject anything else, including numbers, null and blank text, with an argument exception that lists the accepted names, so that a typo never becomes an unrelated keyword.

The public way to get this node is the implicit conversion from `MaintainedByKeyword`, which takes the node from `Db2Emit.Instance.MaintainedByKeyword`. A caller that holds only text has to turn it into an enum value first. The obvious tool for that is `Enum.Parse`, and it is a poor fit here. It accepts numeric strings as well as names, and it does not check that the number belongs to a member.

That matters more for this class than for an ordinary enum. The header comment says that each value is cast unchanged to `Keyword`, and that the stored number selects the text in `Db2KeywordExt.Values`. If a caller parses "42", `Enum.Parse` returns `(MaintainedByKeyword)42` even if no member has that value. The conversion then asks for a node of kind 42, which may stand for some unrelated keyword or for none. The mistake would probably surface only in the SQL that comes out, far from the bad setting.

So I add a static `FromName` next to the conversion. It compares the input with `Enum.GetNames`, using `StringComparison.OrdinalIgnoreCase`, and calls `Enum.Parse` only on the member name that matched. I prefer this to `Enum.Parse` followed by `Enum.IsDefined`, because that pair still accepts a number that happens to equal a member's value, and a number is not a name. I also keep to the member names and do not match against the SQL text in `Db2KeywordExt.Values`. That table is indexed by `Keyword`, so a search through it would have to be narrowed to the maintainer kinds first. The result goes through the existing implicit conversion, so both routes obtain the node in the same way.

With the new method, "42" matches no name and throws `ArgumentException` with the parameter name `name`. Its message quotes the input and lists the accepted names. A member name typed in lower case returns the same kind of node as converting that member directly. A null argument, an empty string or a name with spaces around it also matches nothing, so each ends in the same exception without a separate guard. A comma-separated pair of names, which `Enum.Parse` would combine into one number, is refused too. If the enum has a placeholder member for 0, its name is accepted just as the conversion accepts its value; whether such a member exists still has to be checked.

The conversion operator keeps its signature, so code that passes a `MaintainedByKeyword` is unaffected. The header comment gains a sentence about names, since it is where the meaning of the number is explained. A test should loop over `Enum.GetNames`, pass each name in its own case and in lower case, and compare the result with the node converted from the same member. It should also pin the `ArgumentException` for null, an empty string, "42" and the numeric value of a real member.

@@ -2,6 +2,8 @@
  * Keyword node for MaintainedByKeyword values, layered on Db2Keyword. Each value is cast unchanged
  * to Keyword, so the stored number decides equality in SEquals and selects the text in
  * Db2KeywordExt.Values. AstType and NodeIndex identify this class separately from its base.
+ * FromName takes member names of MaintainedByKeyword only, never numbers, because a stray number
+ * could select the text of an unrelated Keyword.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -35,6 +37,31 @@
 		internal Db2MaintainedByKeyword( MaintainedByKeyword kind, ref EmitMetadata md )
 			: base( (Keyword)kind, ref md )
 		{
+		}
+
+		/// <summary>
+		/// Returns the node for the MaintainedByKeyword member with the given name, ignoring case.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or is not the name of a MaintainedByKeyword member.
+		/// </exception>
+		public static Db2MaintainedByKeyword FromName( String name )
+		{
+			string[] members = Enum.GetNames( typeof( MaintainedByKeyword ) );
+
+			foreach( string member in members )
+			{
+				// Only a matched member name reaches Enum.Parse, which would also accept numbers
+				// and comma-separated lists.
+				if( string.Equals( member, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return (MaintainedByKeyword)Enum.Parse( typeof( MaintainedByKeyword ), member );
+				}
+			}
+
+			throw new ArgumentException(
+				"Unknown MAINTAINED BY name '" + name + "'. Expected one of: " + string.Join( ", ", members ) + ".",
+				nameof( name ) );
 		}
 
 		public static implicit operator Db2MaintainedByKeyword( MaintainedByKeyword kind )
